The block tests each walk one path per component and stop there. A belt is only ever run at its second tagged speed and never switched back on after being turned off. A collapsed block is never toggled a second time. Only one ice block is ever used, so nothing shows that any tagged block counts, or that an untagged one with everything else in place is ignored. I want these paths covered, and I want the off check to confirm the child stops too. Then a regression in any of them fails a test instead of going unnoticed.

The suite has one scenario per component. The belt scenario picks tag 1, runs at velocities[1] = 4, wraps once past distance 2, then switches off. After that it checks that the belt's position is frozen and the child's rigidbody velocity is zero. It never records the child's position, so a child that keeps drifting by some other means than its velocity would pass. I can sharpen this cheaply. I record piece.transform.position next to `at` right after Off. After the same 0.2 s I assert that it has not changed. I also reword the comment above it, because it currently talks only about freezing the belt.

Tag 0 is never exercised. Nothing would notice if the controller ignored the tag and always used the last entry. Nothing would notice either if the wrap only happened at high speed because of some per-frame overshoot. A belt that is switched off and then on again is also never checked. It could resume from its stop point or jump back to the origin, and no test would tell the two apart. I add a second belt test with the same set-up: velocities { 1, 4 }, distance 2, and the child turned 90 degrees about y so it travels along −z. This time the scroll material is a fresh Material, because the shared-material point is already covered.

Under tag 0, after 1.5 s the belt should sit at (1.5, 0, 0) and the child at (0, 0, −1.5). That is still short of distance 2, so no wrap has happened yet. The scroll offset should be −Time.time × 1 × 0.296, the same formula the first test asserts for speed 4. After another second the unwrapped position would be 2.5, so both are expected back inside the first unit. I keep the same InRange bounds the existing test uses, 0 to 1 along x and −1 to 0 along z, rather than asserting exactly 0.5. The existing test deliberately avoids an exact wrap value, and I should not pin down more than it does.

For the restart, I switch off, then record both positions. Then I switch on with tag 1 and advance 0.25 s. At speed 4 that adds 1.0, so the belt is expected Near at + (1, 0, 0) and the child Near pieceAt + (0, 0, −1). Since the belt sits somewhere in [0, 1] before the restart, the result lands in [1, 2] and cannot cross distance 2 by more than frame granularity. The assertion therefore is not confused by a second wrap. I also assert that both components are enabled again. I re-check the scroll formula at speed 4, so a controller that kept scrolling at the old rate after the tag changed would fail.

For the collapsing block, the existing test toggles once, toggles off mid-shake and watches the block come to rest. Two things are missing. First, the block should stay at rest once it has recovered and not loop into another collapse by itself. Second, a fresh toggle after rest should run the full sequence again. A state machine that never resets its phase would break the second point, and the current test would not catch it.

The new collapse test uses a home of (2, 3, 0) and 1 s for each phase, as before. The rumble clip is 1 s long, so the sound has clearly finished well before the second toggle. That makes the Playing("rumble") check after the second On meaningful. In the existing test the 5 s clip could still be sounding from the first toggle. After the first 3.1 s I expect the block home and disabled. After 2 more idle seconds it should still be home and the rumble no longer playing. Then On(block) should start the rumble at once. At 0.5 s in, the block should still be home but rotated, and after 1.5 s more it should have dropped well below home.

For the size of the drop I lean on the existing test. There the block starts at y = 5 and is below 1 at the end of the fall, so it falls more than 4 units in the 1 s fall phase. I therefore assert y < home.y − 4, which is y < −1 here. Nothing stops the block earlier in this scene, so the bound carries over. After a further 1.1 s the block should be exactly home with identity rotation and gravity off, mirroring the existing rest assertions. I leave out a midway glide check. Its range in the existing test is tied to that test's specific heights, and carrying it over would be guesswork.

The ice test shows that the player's entry is ignored and that one ice block flips the targets twice. It never shows that the tag is what matters when the entering object has everything else. The player differs from the ice block in many ways, so the current check would still pass if the trigger keyed on the IceBlock component instead of the tag. It also never uses a second tagged block. I add a test with three blocks built the same way. Two keep the IceBlock tag, and the stray one has its tag set back to "Untagged".

Building an ice block takes five lines: Make, the MeshRenderer, the IceBlock component, the tag and the colour. Repeating them three more times in the new test would bury what differs between the blocks. I pull them into a small static helper that takes a name and a colour, and I use it in the existing ice test too. That test's assertions stay exactly as they are, and the helper only calls Make and AddComponent, which the file already calls this way inside Host.Build. The helper is only ever called inside a Build lambda, so construction still happens where the host expects it.

In the new ice test the stray enters first. After a second the door should still be shown and the stray should not have taken its yellow. Then the first block enters. The door hides and the first block turns green, while the second, whose c is blue, has not been tinted. Then the second block enters and, one frame later, the door is shown again. That pins down that the trigger counts any tagged entry, not just the one that started the cycle.

I keep the new colour assertions one-sided, as NotEqual against the block's own c. The existing test shows that an entering block takes its c. It says nothing exact about the colour of a block that was never touched, beyond it presumably being the default. The door's Shown state is the strong assertion here, and the colour checks only rule out tinting the wrong block.

The header comment describes how every test is built and driven. That stays true, but it does not say that each component now has a second scenario. I add a sentence noting that each component gets a second run covering its other tag, a second toggle or a second kind of entry, so a reader knows where to look.

I leave the existing assertions alone apart from the one extra position check in the belt test. Nothing is dropped or loosened. Apart from the new Ice helper, every call in the new tests is one the file already makes in the same form: On with and without a tag, Off, Enter, Shown, Playing, Near, Ts, Make, New and the Host stepping functions.

@@ -2,7 +2,8 @@
  * Runs conveyor, collapsing-block and ice-block components through simulated frames and checks
  * where they move, how they tint and which targets they flip. Each test builds its objects inside
  * Host.Build and spends one Host.Frame so they start. It then drives them with On/Off, trigger
- * entries or collisions and advances Host.Seconds before asserting.
+ * entries or collisions and advances Host.Seconds before asserting. Each component also gets a
+ * second run that covers its other tag, a second toggle or a second kind of entry.
  */
 using UnityEngine;
 using Xunit;
@@ -54,14 +55,57 @@
 		Assert.InRange(belt.transform.position.x, 0f, 1f);
 		Assert.InRange(piece.transform.position.z, -1f, 0f);
 
-		// Switching off is expected to freeze the belt where it stands and zero the child's body
-		// velocity.
+		// Switching off is expected to freeze the belt and the child where they stand and zero
+		// the child's body velocity.
 		Off(belt, piece);
-		Vector3 at = belt.transform.position;
+		Vector3 at = belt.transform.position, pieceAt = piece.transform.position;
 		Host.Seconds(0.2f);
 		Assert.Equal(at, belt.transform.position);
+		Assert.Equal(pieceAt, piece.transform.position);
 		Assert.Equal(Vector3.zero, piece.rigidbody.velocity);
 		Assert.False(belt.enabled || piece.enabled);
+	}
+
+	[Fact]
+	public void ABeltOnItsFirstTagWrapsAtLowSpeedAndResumesWhereItStopped()
+	{
+		ConveyorController belt = null; ConveyorChild piece = null;
+		Host.Build(() => {
+			belt = New<ConveyorController>("Belt", typeof(MeshRenderer));
+			belt.velocities = new float[] { 1, 4 };
+			belt.distance = 2;
+			belt.scrollMesh = belt.GetComponent<MeshRenderer>();
+			belt.scrollMesh.material = new Material();
+			belt.enabled = false;
+			piece = New<ConveyorChild>("Piece");
+			piece.transform.rotation = Quaternion.Euler(0, 90, 0);
+			piece.controller = belt;
+		});
+		Host.Frame();
+
+		// Tag 0 selects velocities[0] = 1, so after 1.5 s both are expected 1.5 along their
+		// directions, still short of distance 2.
+		On(0, belt, piece);
+		Host.Seconds(1.5f);
+		Assert.True(Near(new Vector3(1.5f, 0, 0), belt.transform.position));
+		Assert.True(Near(new Vector3(0, 0, -1.5f), piece.transform.position));
+		Assert.Equal(-Time.time * 1 * 0.296f, belt.scrollMesh.material.mainTextureOffset.y, 4);
+		// Another 1 s would carry them to 2.5, so even at this speed both wrap back into the
+		// first unit.
+		Host.Seconds(1f);
+		Assert.InRange(belt.transform.position.x, 0f, 1f);
+		Assert.InRange(piece.transform.position.z, -1f, 0f);
+
+		// Switched off and on again under tag 1, both carry on from where they stopped:
+		// 4 × 0.25 = 1 further along.
+		Off(belt, piece);
+		Vector3 at = belt.transform.position, pieceAt = piece.transform.position;
+		On(1, belt, piece);
+		Host.Seconds(0.25f);
+		Assert.True(belt.enabled && piece.enabled);
+		Assert.True(Near(at + new Vector3(1f, 0, 0), belt.transform.position));
+		Assert.True(Near(pieceAt + new Vector3(0, 0, -1f), piece.transform.position));
+		Assert.Equal(-Time.time * 4 * 0.296f, belt.scrollMesh.material.mainTextureOffset.y, 4);
 	}
 
 	[Fact]
@@ -97,16 +141,48 @@
 	}
 
 	[Fact]
+	public void ACollapsedBlockStaysAtRestUntilItIsToggledAgain()
+	{
+		CollapsingBlock block = null; var home = new Vector3(2, 3, 0);
+		Host.Build(() => {
+			block = Make<CollapsingBlock>("Block", home);
+			block.shakeTime = block.fallTime = block.recoverTime = 1;
+			block.shakingSound = new AudioCrumb { clip = new AudioClip("rumble", 1f) };
+			block.enabled = false;
+		});
+		Host.Frame();
+		On(block);
+		Host.Seconds(3.1f);
+		Assert.Equal(home, block.transform.position);
+		Assert.False(block.enabled);
+
+		// Left alone well past the 1 s rumble, the block is expected to stay where it rests.
+		Host.Seconds(2f);
+		Assert.Equal(home, block.transform.position);
+		Assert.False(Playing("rumble"));
+
+		// A second toggle runs the whole sequence again: rumble, shake in place, a drop of more
+		// than 4 units as in the first run, and rest back at home.
+		On(block);
+		Assert.True(Playing("rumble"));
+		Host.Seconds(0.5f);
+		Assert.Equal(home, block.transform.position);
+		Assert.NotEqual(Quaternion.identity, block.transform.rotation);
+		Host.Seconds(1.5f);
+		Assert.True(block.transform.position.y < home.y - 4f);
+		Host.Seconds(1.1f);
+		Assert.Equal(home, block.transform.position);
+		Assert.Equal(Quaternion.identity, block.transform.rotation);
+		Assert.False(block.enabled || block.rigidbody.useGravity);
+	}
+
+	[Fact]
 	public void EachIceBlockEntryFlipsTheTargetsAndTintsTheBlock()
 	{
 		GameObject player = null; ToggleColorChange ice = null, lamp = null; EnableGameObject door = null; IceBlockAreaTrigger area = null;
 		Host.Build(() => {
 			player = Player();
-			ice = Make<ToggleColorChange>("Ice");
-			ice.gameObject.AddComponent<MeshRenderer>();
-			ice.gameObject.AddComponent<IceBlock>();
-			ice.gameObject.tag = "IceBlock";
-			ice.c = Color.green;
+			ice = Ice("Ice", Color.green);
 			lamp = New<ToggleColorChange>("Lamp", typeof(MeshRenderer));
 			lamp.c = Color.red;
 			lamp.fadeDuration = 2;
@@ -135,4 +211,51 @@
 		Assert.Equal(Color.white, lamp.renderer.material.color);
 		Assert.True(ice.renderer.material.color.r > 0.95f);
 	}
+
+	[Fact]
+	public void AnyTaggedIceBlockFlipsTheTargetsButAnUntaggedOneDoesNot()
+	{
+		ToggleColorChange first = null, second = null, stray = null; EnableGameObject door = null; IceBlockAreaTrigger area = null;
+		Host.Build(() => {
+			first = Ice("First", Color.green);
+			second = Ice("Second", Color.blue);
+			stray = Ice("Stray", Color.yellow);
+			stray.gameObject.tag = "Untagged";
+			area = Make<IceBlockAreaTrigger>("Socket");
+			area.toggleables = Ts(door = New<EnableGameObject>("Door"));
+		});
+		Host.Frame();
+
+		// The stray block carries everything but the tag, so its entry leaves the door shown and
+		// its own colour untouched.
+		Enter(stray.gameObject, area);
+		Host.Seconds(1f);
+		Assert.True(Shown(door));
+		Assert.NotEqual(Color.yellow, stray.renderer.material.color);
+
+		// Each tagged block counts on its own: the first hides the door and takes its colour
+		// without tinting the second, and the second's entry flips the door back.
+		Enter(first.gameObject, area);
+		Host.Seconds(1f);
+		Assert.False(Shown(door));
+		Assert.Equal(Color.green, first.renderer.material.color);
+		Assert.NotEqual(Color.blue, second.renderer.material.color);
+		Enter(second.gameObject, area);
+		Host.Frame();
+		Assert.True(Shown(door));
+	}
+
+	/// <summary>
+	/// Builds an ice block the way the area trigger expects one: a renderer to tint, the IceBlock
+	/// component and the IceBlock tag. Call it inside Host.Build.
+	/// </summary>
+	static ToggleColorChange Ice(string name, Color c)
+	{
+		var ice = Make<ToggleColorChange>(name);
+		ice.gameObject.AddComponent<MeshRenderer>();
+		ice.gameObject.AddComponent<IceBlock>();
+		ice.gameObject.tag = "IceBlock";
+		ice.c = c;
+		return ice;
+	}
 }
